Equipment stats are fixed numbers: an item that should give, say, extra strength for two turns has no support from the base class and must alter its own stat and remember to undo it.

Let an item grant itself temporary bonuses or penalties to vitality, strength, speed, range and armor. They should count down per planning phase, refresh when the same effect is granted again, add up across different effects, be cancellable early, and tell the item when they run out. Nothing may carry into the next Initialize or reach saved XML. Items that grant nothing must behave exactly as today.

The five stats live in protected integers, `_vitality`, `_strength`, `_speed`, `_range` and `_armor`, all starting at 0. The base getters hand these back directly, so `Strength()` is simply whatever `_strength` holds at that moment. Nothing in the class separates what an item is worth by nature from what it is worth for the next couple of turns.

A subclass that wants a short-lived effect can therefore only write to the protected field and reverse the write later. That is fragile. If the reversing step is missed because the battle ends first, the field stays changed for as long as the item object lives. If the effect triggers twice, the subclass has to notice and avoid adding twice. Each item that wants this has to solve the same bookkeeping again.

The class already has the moments such an effect needs. `Initialize` receives the owning unit, and `PlanningPhase` is a per-turn callback. The unit code sets `self`, calls `Initialize` on its equipment, and calls `PlanningPhase` and `ActingPhase` on it as well. So a countdown can sit in the base class and be driven by calls that already happen, with no new caller needed.

I keep the temporary part apart from the stat fields. The tempting alternative is to add the amount into `_strength` on granting and subtract it on expiry. It has one attraction: any override that reads the field directly would pick it up. But if a subclass assigns the field while a bonus is running, the later subtraction leaves a wrong number behind. A separate list, summed in the getters, leaves the natural value untouched, and dropping an entry is always a complete undo.

Each entry holds a key, a stat, an amount and the planning phases it has left. The key answers the double trigger. Granting the same key and stat again replaces the amount and restarts the count, while different keys add up. I considered letting every grant stack, but then an item that triggers on each hit would grow without limit unless its author guarded against it. An author who does want stacking can use distinct keys.

Take an item with `_strength` at 3 that grants itself +2 strength for 2 phases under the key "rage" while acting. With the present lines there is nothing to grant with, and `Strength()` gives 3 unless the field itself is rewritten. With the new lines it gives 5 straight away. The next planning phase brings the count to 1 and it still gives 5. The one after brings it to 0, the entry goes, and `Strength()` is 3 again, with `_strength` never having moved.

Penalties are the same thing with a negative amount. An item with `_armor` at 0 that grants itself -1 under "crack" reads -1. If "crack" is granted again before it expires, the result is still -1 and not -2, and only the count restarts. A second effect with another key and -1 brings it to -2. I do not clamp at zero, because the getters return the raw field today and put no floor under it, and a hidden floor would make sums depend on order.

A count of zero or less grants nothing, and it also leaves a running entry with that key alone. The explicit way to end an effect is to remove it by key, which drops every stat granted under that key. This does not fire the expiry callback, since the item ending its own effect already knows about it. The callback is only for entries that run out by themselves.

Expiry needs care with ordering. The callback may well grant a follow-up effect, such as a strength bonus that turns into a speed penalty. Calling it while walking the live list would modify that list in the middle of a foreach and throw. So the countdown first collects what has run out, then removes all of it, and only then calls the callback for each. Inside the callback the stats already read without the expired amounts, and a follow-up granted there keeps its full count until the next planning phase.

The main limit is that `Initialize` and `PlanningPhase` are virtual. Until now the base versions do nothing, so existing overrides probably never call them. That is harmless for an item that grants no bonuses. An item that does grant them and overrides either method has to call the base version, and do so first: a one-phase bonus granted ahead of the base planning call would be counted down to nothing in that same call, and one granted ahead of the base `Initialize` would be wiped. I put this in the comments on both methods. Splitting each into a fixed outer method and an inner hook would avoid the rule, but every subclass override would have to be renamed.

The stat getters are virtual too, and the comment above them says that battleWeapon overrides them to apply stats only to matching abilities. Its overrides cover vitality, strength, speed and range. If they finish by calling the base getter, bonuses flow through and respect the matching. If they read the protected fields themselves, a weapon's bonus does not show up in those four stats, and this still has to be checked. For that case the sum per stat is a protected method, so an override can add it in.

Saving must not change. The XML serializer only considers public members, so a private list stays out of the file, and I mark it `NonSerialized` as the class already does for `_selfMan` and `user`. The list is also created only on the first grant. Null simply means that no bonus is running, which suits an object rebuilt without its field initialisers as well as the plain instances the caravan constructs. The price is that an effect running when a battle is saved is lost on loading, which I accept.

For items that never grant anything, every getter adds 0 to the field, the planning call returns at once on a null list, and `Initialize` sets null to null. The stat names, the bookkeeping and the callback are protected or private, so no code outside the hierarchy sees a new member. One thing to check elsewhere is whether the unit or its man copies equipment stats at some point instead of asking each time. If it does, a bonus only shows after the next such copy.

A test should use a small subclass that exposes granting. It should pin the 3, 5, 5, 3 sequence across two planning phases, the refresh under one key against the sum under two, early removal without the callback, and a callback that grants a new effect without throwing. It should also show that `Initialize` clears a running bonus, that a grant for 0 phases changes nothing, and that an item's serialized XML is the same with and without a running bonus.

@@ -1,13 +1,16 @@
 /*
  * Base class for items equipped in battle, serialized to XML together with the three subclass
- * kinds named in its XmlInclude attributes. Subclasses customise behaviour by overriding the empty
- * virtual hooks: damage modifiers, phase and aiming callbacks, use, and ability adjustments. At
+ * kinds named in its XmlInclude attributes. Subclasses customise behaviour by overriding the virtual
+ * hooks, most of them empty: damage modifiers, phase and aiming callbacks, use, and ability
+ * adjustments. A subclass can also grant itself timed stat bonuses, which count down once per
+ * planning phase, are added by the stat getters and are never saved. At
  * runtime an item links to the unit carrying it through self, which supplies cooldown and the
  * owning man. It links to the useitem aiming it through user, which supplies the target position
  * and reticle; both links are excluded from XML. The caravan uses the just-added flag and the
  * represented count to track items gained during a level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -35,6 +38,36 @@
     protected int _range = 0;
     protected int _armor = 0;
 
+    /// <summary>
+    /// The stats a timed bonus can raise or lower.
+    /// </summary>
+    protected enum timedStat
+    {
+        vitality,
+        strength,
+        speed,
+        range,
+        armor
+    }
+
+    /// <summary>
+    /// One running bonus; a negative amount is a penalty.
+    /// </summary>
+    private class timedBonus
+    {
+        public string key;
+        public timedStat stat;
+        public int amount;
+        public int phasesLeft;
+    }
+
+    /// <summary>
+    /// Kept apart from the stats above so that they never need restoring. Null while nothing has
+    /// been granted.
+    /// </summary>
+    [NonSerialized]
+    private List<timedBonus> _timedBonuses = null;
+
     [NonSerialized]
     [XmlIgnore]
     public useitem user = null;
@@ -151,14 +184,22 @@
 
     }
 
+    /// <summary>
+    /// Drops timed bonuses left from an earlier battle. An override in an item that grants timed
+    /// bonuses must call this first.
+    /// </summary>
     public virtual void Initialize(unit owner)
     {
-
-    }
-
+        ClearTimedBonuses();
+    }
+
+    /// <summary>
+    /// Counts timed bonuses down. An override in an item that grants timed bonuses must call this
+    /// before granting new ones, or they lose a phase at once.
+    /// </summary>
     public virtual void PlanningPhase()
     {
-
+        AdvanceTimedBonuses();
     }
 
     public virtual void ActingPhase()
@@ -277,32 +318,135 @@
     }
 
     /// <summary>
-    /// Plain getters for the protected stats; the ability argument is ignored here, and
-    /// battleWeapon's overrides use it to apply stats only to matching abilities.
+    /// Getters for the protected stats plus any running timed bonuses; the ability argument is
+    /// ignored here, and battleWeapon's overrides use it to apply stats only to matching abilities.
     /// </summary>
     public virtual int Armor(ability a = null)
     {
-        return _armor;
+        return _armor + TimedBonus(timedStat.armor);
     }
 
     public virtual int Vitality(ability a = null)
     {
-        return _vitality;
+        return _vitality + TimedBonus(timedStat.vitality);
     }
 
     public virtual int Strength(ability a = null)
     {
-        return _strength;
+        return _strength + TimedBonus(timedStat.strength);
     }
 
     public virtual int Speed(ability a = null)
     {
-        return _speed;
+        return _speed + TimedBonus(timedStat.speed);
     }
 
     public virtual int Range(ability a = null)
     {
-        return _range;
+        return _range + TimedBonus(timedStat.range);
+    }
+
+    /// <summary>
+    /// Changes a stat until the given number of planning phases have started. Granting the same key
+    /// and stat again replaces the amount and restarts the count, while different keys add up. A
+    /// count of zero or less grants nothing.
+    /// </summary>
+    protected void AddTimedBonus(string key, timedStat stat, int amount, int phases)
+    {
+        if(phases <= 0)
+        {
+            return;
+        }
+
+        if(_timedBonuses == null)
+        {
+            _timedBonuses = new List<timedBonus>();
+        }
+
+        timedBonus bonus = _timedBonuses.Find(b => b.key == key && b.stat == stat);
+        if(bonus == null)
+        {
+            bonus = new timedBonus();
+            bonus.key = key;
+            bonus.stat = stat;
+            _timedBonuses.Add(bonus);
+        }
+
+        bonus.amount = amount;
+        bonus.phasesLeft = phases;
+    }
+
+    /// <summary>
+    /// Ends every bonus granted under the key without calling OnTimedBonusExpired.
+    /// </summary>
+    protected void RemoveTimedBonus(string key)
+    {
+        if(_timedBonuses != null)
+        {
+            _timedBonuses.RemoveAll(b => b.key == key);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the running bonuses for one stat, for overrides that do not use the base getters.
+    /// </summary>
+    protected int TimedBonus(timedStat stat)
+    {
+        if(_timedBonuses == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach(timedBonus bonus in _timedBonuses)
+        {
+            if(bonus.stat == stat)
+            {
+                total += bonus.amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Called once for each key and stat that runs out, after the stats have dropped back.
+    /// </summary>
+    protected virtual void OnTimedBonusExpired(string key, timedStat stat)
+    {
+
+    }
+
+    private void ClearTimedBonuses()
+    {
+        _timedBonuses = null;
+    }
+
+    /// <summary>
+    /// Expired bonuses are all removed before the hook runs, so the hook may grant new ones.
+    /// </summary>
+    private void AdvanceTimedBonuses()
+    {
+        if(_timedBonuses == null)
+        {
+            return;
+        }
+
+        List<timedBonus> expired = new List<timedBonus>();
+        foreach(timedBonus bonus in _timedBonuses)
+        {
+            bonus.phasesLeft--;
+            if(bonus.phasesLeft <= 0)
+            {
+                expired.Add(bonus);
+            }
+        }
+
+        _timedBonuses.RemoveAll(b => b.phasesLeft <= 0);
+
+        foreach(timedBonus bonus in expired)
+        {
+            OnTimedBonusExpired(bonus.key, bonus.stat);
+        }
     }
 
     /// <summary>
